Long-running jobs keep objects they fetched from the shared archive access, such as the fulltext user. When a configuration reset discards that access, they have no sign of it and carry on with stale objects. Let them find out cheaply, without forcing a connection.

The reset sets `_single` to null when `recreate` is set or the configuration file has changed, and the next use of `Single` builds a fresh access. That works for code that goes through `Single` every time. It does not help code that holds on to something obtained from the old access: the fulltext indexer, for one, stores the result of `Single.GetUserByName` in `s_FulltextUser`. After a reset that user comes from an access that is no longer the shared one, and the drop leaves no trace a holder can check. Comparing references through `Single` would work, but reading it builds the access if there is none, which is a heavy price for a question.

I want a counter that moves each time a built access is dropped. An event is the obvious alternative, but a static event keeps its subscribers alive, runs their code inside somebody else's reset, and still leaves a gap: a worker can fetch a user from the old access, have the handler clear its field, and then store the stale user. With a number, the worker reads it first, fetches through `Single`, and stores both. If a reset falls in between, the stored number is already behind and the next comparison shows it. The order matters, so the property's comment has to say it.

The counter should move only when there was an access to drop. Take the loader's call `ResetConfiguration(null, false, true, true)` with an access already built: today `_single` becomes null and nothing else tells a holder. With the counter at 0 beforehand, the same call leaves it at 1. Repeating the call before anyone has used `Single` finds `_single` already null, so the value stays at 1, which is right because nobody can have fetched anything in the meantime. The increment belongs beside the assignment that drops the access, and the getter takes `Sync` so that readers see a current value.

Existing callers get what they get now, since the condition for dropping and the value handed to `current` are untouched. Moving the indexer over to the counter is a separate step in its own code. A test should pin down that the value rises by one when a built access is replaced, stays put when none was built or when the reset keeps the access, and that reading it never builds one.

@@ -13,6 +13,17 @@
         private static readonly object Sync = new object();
         private static string _configFile;
         private static NorneniaArchiveAccess _single;
+        private static int _accessGeneration;
+
+        /// <summary>
+        /// Goes up by one each time a built shared access is dropped by a reset. A job that keeps objects
+        /// fetched from <see cref="Single"/> (a user, an archive) reads this before it fetches them, and
+        /// fetches them again once the value differs. Reading it never builds the access.
+        /// </summary>
+        public static int AccessGeneration
+        {
+            get { lock (Sync) { return _accessGeneration; } }
+        }
 
         /// <summary>The shared access, built on first use.</summary>
         public static NorneniaArchiveAccess Single
@@ -53,6 +64,11 @@
                 _configFile = configFile;
                 if (recreate || fileChanged)
                 {
+                    if (_single != null)
+                    {
+                        // Nothing can have been fetched from an access that was never built.
+                        _accessGeneration++;
+                    }
                     _single = null;
                 }
                 current = _single;
